The quest list on the left gives each quest still under way only its title and next step. To see how far along it is, you have to open it and count the ticks on the right. With several quests going, there is no way to compare them at a glance.

Each quest under way that asks for more than one required thing should show, to the right of its title, how many of those are done, such as "1/3". Optional objectives should not count. A long title should be cut short before it runs into that count. Screens that do not want the count should be able to turn it off.

Today, inside Group, every row in the left list draws its title with Fit(quest.Title, width), where width is pen.Width - 26 and the text starts at pen.X + 24. An open row then draws quest.Next on the second line. Nothing on the row comes from quest.Objectives. Progress is only shown by Objective on the right, and only for the one quest that is Chosen. The left list is where the player chooses what to work on next, so it is the place that lacks this information.

The right side already follows a convention I can reuse. Objective shows a count only when objective.Needed > 1 and keeps that count's width plus 6 clear of the words. It treats an objective as done when Done >= Needed. The quest-level tally should use the same done test, so the number on the left always matches the ticks on the right. It should also show only when more than one required objective is asked. A single "0/1" says nothing that the next-step line does not already say, just as the right side never prints "1/1".

Optional objectives are left out. Counting them would make a quest look further behind than it is, since the player is not obliged to do them. They also carry their own "optional" mark on the right until they are done. A quest whose objectives are all optional, or number fewer than two, gets no tally.

Settled quests, where Finished or Failed is set, get no tally either. Their row is a ShutRow with only the title, and the spent seal already says everything about them. Skipping them also leaves the strike-through untouched. That line is measured from PixelText.Width(quest.Title, ...), not from the fitted width.

For layout, I reserve tallied = the width of the tally in PixelArt.Body plus 6, and fit the title into width - tallied. The tally is drawn at pen.X + pen.Width - tallied + 4. It therefore ends at pen.X + pen.Width - 2, the same right edge the title area already ends at. The title can run no further than pen.X + pen.Width - (tally width) - 8, which leaves a 6-pixel gap. When there is no tally, tallied is 0 and the title is fitted exactly as it is today.

I considered drawing the tally on the second line beside quest.Next. But Next is often absent, and the title line is where the eye goes when scanning. I also considered a bar or pips drawn with Paint. A plain count is what the right side already uses, and it stays readable whatever the total is.

The option is a public bool, ShowProgress, defaulting to true. A screen such as GameQuests, which derives from this chapter, gets the count without any change and can set it false if it wants the old rows. The counting goes in a small static helper that returns null when there is nothing to show. The drawing code then only branches on null, and Left's existing flow is unchanged.

Two examples. Take a going quest with three required objectives, one of them done, plus an optional one that is done. Today the row shows only its title and next step. With the change it shows "1/3" at the right of the title line, and the optional objective does not raise it to 2/4. Now take a going quest with a single required objective, or a finished quest. Both draw exactly as today: the helper returns null for the first, and ShowProgress && !done is false for the second.

A test should pin down several things. Optional objectives are excluded. An objective with Needed of 0 counts as met, which is the same rule the right side uses. The tally only appears when at least two objectives are required. Finished and failed rows never carry a tally. A title wide enough to collide gets its "..." earlier, so the title and the count never overlap.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public int Chosen = -1;
 		public System.Action<int> Choose;
+		/// <summary>
+		/// Whether a going quest's row carries how many of its required objectives are done,
+		/// set at the right of its title.
+		/// </summary>
+		public bool ShowProgress = true;
 
 		public override string Name => "Quests";
 
@@ -128,7 +133,18 @@
 				int text = pen.X + 24;
 				int width = pen.Width - 26;
 
-				PixelText.Draw(pen.Paint, Fit(quest.Title, width), PixelArt.Body, text, pen.Y, done ? PixelUI.InkFaint : PixelUI.InkDark);
+				// How far a going quest has come, with its width plus 6 kept clear of the title so
+				// a long title is cut short before it runs into the count.
+				string tally = ShowProgress && !done ? Progress(quest) : null;
+				int tallied = tally != null ? PixelText.Width(tally, PixelArt.Body) + 6 : 0;
+
+				PixelText.Draw(pen.Paint, Fit(quest.Title, width - tallied), PixelArt.Body, text, pen.Y, done ? PixelUI.InkFaint : PixelUI.InkDark);
+
+				if (tally != null)
+				{
+					// Ends where the title's own room ends, two pixels in from the right.
+					PixelText.Draw(pen.Paint, tally, PixelArt.Body, pen.X + pen.Width - tallied + 4, pen.Y, PixelUI.Ink);
+				}
 
 				// A failed quest is struck through rather than just greyed, so nobody
 				// reads it as still owed.
@@ -186,6 +202,35 @@
 					page.Blend(cx - 7 + x, cy - 7 + y, px);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Required objectives done over those asked, as "1/3". Null where fewer than two are
+		/// required, as the objectives themselves only count past one; optional ones are extra
+		/// and would only make a quest look further behind than it is.
+		/// </summary>
+		private static string Progress(QuestView quest)
+		{
+			int asked = 0;
+			int met = 0;
+
+			foreach (ObjectiveView objective in quest.Objectives)
+			{
+				if (objective.Optional)
+				{
+					continue;
+				}
+
+				asked++;
+
+				// The same test the objective's own box uses, so the count and the ticks agree.
+				if (objective.Done >= objective.Needed)
+				{
+					met++;
+				}
+			}
+
+			return asked > 1 ? met + "/" + asked : null;
 		}
 
 		private static string Fit(string text, int width)
